Settings initialization can leave the application without usable settings when something goes wrong. If the settings file exists but is empty or holds only a JSON null, loading fails, and the current settings are replaced by nothing instead of being kept or falling back to defaults. An empty or missing filename is accepted and installs settings that can never be saved, and every later attempt to initialize is then rejected. An empty or null file should get the defaults and be rewritten. A bad filename should be refused up front. A failed load should leave the previous settings untouched.

Initialize first checks whether an existing instance lacks a filename. It then either calls LoadFromFile or creates a fresh Settings with the filename, assigns the result to _instance, and calls Save so that missing properties are written back with their defaults. LoadFromFile itself assigns _instance to the result of Json.Deserialize<Settings> before it sets _filename on it. That early assignment is the root of the first problem: the shared instance is overwritten before the loaded object has been checked at all.

Take a settings file whose whole content is the text null. A JSON deserializer most likely returns null for that. Under the present lines _instance becomes null, and the next statement, _instance._filename = filename, throws a NullReferenceException. The caller gets an unhelpful exception, and Settings.Instance is now null for everyone. The form and the add-in read Settings.Instance.SetWindowPosition and the offsets directly, so they would then fail as well. A zero-byte file, which an interrupted write can leave behind, probably ends the same way or throws from the deserializer. Either way the user never gets back to a working default. Under the new lines both cases give a fresh Settings with OffsetTop 170 and SetWindowPosition true. The filename is attached, and Initialize saves it, so the file is repaired on disk.

The second problem is the filename itself. With a null or empty filename, File.Exists returns false. Initialize creates a new Settings, stores the null or empty name in _filename, assigns it to _instance, and only then does Save fail inside File.WriteAllText. By then _instance has no filename, so the guard at the top of Initialize throws InvalidOperationException on every later call. The message says Initialize must be called before first usage, which describes nothing that actually happened. One bad call therefore locks initialization for the rest of the process.

I want the new settings built completely in a local variable and installed only once they exist. LoadFromFile stops touching _instance and simply returns what it loaded, and Initialize does the single assignment. If reading the file or parsing it throws, nothing has been assigned yet, so whatever Settings.Instance held before remains. Tests capture Settings.Instance before calling Initialize with other files, so keeping the old instance intact on failure fits how the class is already exercised.

For null or empty file content I considered letting the exception propagate after simply moving the assignment. That would protect the previous instance, but at first start-up there is no previous instance. The add-in would still run with a null Instance because of a file that holds no information. Treating it like a missing file matches what Initialize already does when the file does not exist. It creates the defaults and writes them out. I check for a blank string before calling the deserializer, so its behaviour on empty input does not matter. I also check the returned object for null to cover a literal null in the file. Malformed JSON still throws as it does today, and as today it leaves _instance untouched.

For the filename I add checks right after the existing guard, so that guard keeps its place and its message. A null filename throws ArgumentNullException. An empty or whitespace filename throws ArgumentException. These are essentially the exception types File.WriteAllText would have thrown later, so callers catching ArgumentException see no difference. The one real difference is that no filename-less instance is installed first. Because of that, the guard's comment stays true: Initialize can no longer be the source of an instance without a filename. The comment in Save about _filename being set only through Initialize also remains accurate, since LoadFromFile is still called only from there.

I keep the order where _instance is assigned before Save runs. If writing the file fails, for example because it is read-only, the freshly loaded settings are still installed as they are today. Changing that would alter behaviour beyond what this task is about. The comment explaining why Save is called right after loading stays as it is.

The documentation changes along with the code. Initialize gains exception entries for the two argument failures. The LoadFromFile summary no longer claims that it stores the result as the current settings, and its returns entry mentions the defaults for empty content. The comment in LoadFromFile that said it assigns _instance early would become false, so it is replaced by one explaining why it no longer does.

Edge cases worth noting: a file holding only whitespace counts as empty and gets defaults. A file with an empty JSON object still goes through the deserializer and presumably yields defaults, as before. Calling Initialize twice with valid paths still replaces the instance, since the guard only rejects filename-less instances.

Tests should pin down several things. A file containing null and a zero-byte file both end with Settings.Instance non-null, with OffsetTop 170, and with the file rewritten as JSON. A file with broken JSON throws while Settings.Instance stays the same object as before the call. Initialize with null throws ArgumentNullException, and with an empty string throws ArgumentException. After such a call, Initialize with a valid path still succeeds instead of throwing InvalidOperationException.

@@ -55,6 +55,8 @@
         /// Initializes the Settings from the given file.
         /// </summary>
         /// <param name="filename">The filename.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="filename"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="filename"/> is empty or only white space.</exception>
         /// <exception cref="System.InvalidOperationException">Initialize must be called before first usage.</exception>
         public static void Initialize(string filename)
         {
@@ -65,15 +67,33 @@
                 throw new InvalidOperationException("Initialize must be called before first usage.");
             }
 
+            // A bad filename is refused before anything is replaced, so it can never install an
+            // instance without a filename that Save could not write and that would block every
+            // later Initialize.
+            if (filename == null)
+            {
+                throw new ArgumentNullException(nameof(filename));
+            }
+
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new ArgumentException("The settings filename must not be empty.", nameof(filename));
+            }
+
+            // The new settings are built completely before they replace the current ones, so a
+            // file that cannot be read or parsed leaves the previous settings in place.
+            Settings settings;
             if (File.Exists(filename))
             {
-                _instance = LoadFromFile(filename);
+                settings = LoadFromFile(filename);
             }
             else
             {
-                _instance = new Settings();
-                _instance._filename = filename;
+                settings = new Settings();
+                settings._filename = filename;
             }
+
+            _instance = settings;
 
             // Saving right after loading writes back the file, adding any properties that were
             // missing from it with their defaults.
@@ -92,18 +112,27 @@
         }
 
         /// <summary>
-        /// Loads the settings from the given file and stores it a the current settings.
+        /// Loads the settings from the given file.
         /// </summary>
         /// <param name="filename">The filename.</param>
-        /// <returns>The loaded settings.</returns>
+        /// <returns>The loaded settings; the defaults if the file is empty or holds no settings object.</returns>
         private static Settings LoadFromFile(string filename)
         {
-            // This also assigns _instance, so it becomes the current settings even before
-            // Initialize stores the return value.
-            _instance = Json.Deserialize<Settings>(File.ReadAllText(filename));
-            _instance._filename = filename;
+            // The result is not stored as the current settings here; Initialize does that once
+            // loading has succeeded, so a failure cannot leave Instance null or half set up.
+            var text = File.ReadAllText(filename);
 
-            return _instance;
+            // An empty file or a JSON null holds no settings; it is treated like a missing file
+            // and gets the defaults, which Initialize then writes back.
+            var settings = string.IsNullOrWhiteSpace(text) ? null : Json.Deserialize<Settings>(text);
+            if (settings == null)
+            {
+                settings = new Settings();
+            }
+
+            settings._filename = filename;
+
+            return settings;
         }
     }
 }
